A host driving the game by typed commands has to know the names of the things the player can touch in the current scene. Nothing in the scene setup says which objects those are, and a wrong name makes the contact helper throw. I'd like a way to ask for the names of the current scene's triggers, listed left to right. Triggers that have left the scene should drop out. Scenes without triggers should give an empty list. This lets a host offer the valid choices, or check a name before using it, instead of hard-coding Level01's layout.

Build runs on every sceneLoaded and lays out the scene by name. MainMenu gets Play and Exit buttons and End gets the Code text and a Menu button. Only Level01 gets objects the player can walk into: Spikes with Reset, Checkpoint, Room2 with CameraMove, Portal with Teleport, and Goal with NextLevel. Each is made through Make at a fixed x position and carries a Collider2D. Enter then looks the trigger up with GameObject.Find and sends OnTriggerEnter2D both ways. Its comment says plainly that a name which finds nothing makes it throw.

The host passes words[1] straight into Enter, so a typo or a stale name throws. Nothing a host can call today says which names are valid. That knowledge lives only in the Make calls inside Build. The host would have to copy those strings and keep them in step with Build, which is the gap.

I want to record each trigger at the moment Build makes it. A small private list of name and x pairs next to sounds does this, filled by a helper that sits beside Make and Sound. The helper adds the pair and then calls Make, so the object gets its collider and position exactly as before. The five Level01 trigger objects switch from Make to this helper. Player, Spawn and PortalExit stay on Make. Player is the one touching, not a trigger. Spawn and PortalExit are position markers with no script of their own. Enter still accepts them by name, as the tests use Spawn, but they are not choices I want to advertise.

Another option is to scan the scene for every object with a Collider2D and list those. That would also pick up Player, Spawn and PortalExit, and it would depend on object lookups that nothing in this file uses yet. Recording the name at creation uses only what the file already relies on. Storing the x I pass in, rather than reading it back from the transform, keeps the ordering free of any API the file does not already call.

Then there is a public Triggers method. It keeps the recorded entries for which GameObject.Find still returns something, which is the same lookup Enter uses. A name it returns is therefore exactly one Enter can resolve at that moment. It sorts the survivors by the stored x and returns just the names. Filtering at query time matters because objects can go away mid-scene. Checkpoint is handed its own gameObject, probably to deactivate or destroy it once touched. Find probably skips such objects, as it does in Unity, so they leave the list the same moment Enter would stop accepting them.

The list must be emptied when a new scene is built. LoadScene has already emptied the old scene, so stale names would only be filtered out by Find anyway. Still, clearing in Build keeps the list from growing across reloads. It also stops a same-named object in the next scene from being reported through an old entry. The clear goes right after the sounds cleanup, with a short comment. MainMenu and End then build no triggers, so Triggers returns an empty list there. The Enter comment gains a pointer to the new method, so a reader learns where the valid names come from.

An example: right after Level01 loads, the current lines offer the host nothing. With the change, Triggers returns Spikes, Checkpoint, Room2, Portal, Goal, from their x values 10, 20, 30, 35 and 60. If Checkpoint removes itself after the player touches it, the next call gives Spikes, Room2, Portal, Goal. After loading End, the call returns an empty list, while Enter with "Goal" throws there just as it does today.

Nothing a caller sees today changes. Make keeps its signature and behaviour. The objects keep the same names, positions, components and wiring, and sounds is cleaned up as before. Enter is untouched, so the tests' contacts with Checkpoint, Spawn, Room2, Portal, Spikes and Goal behave exactly as now. The list is private; only the method is new to outside code. List.Sort is not stable, but no two triggers share an x, so the order is fixed.

A test should pin down several things. Level01 lists the five triggers in left-to-right order. Every listed name can be passed to Enter without throwing. Neither Player nor Spawn appears. MainMenu and End give an empty list. A reload of Level01 lists each trigger once rather than twice. It is also worth checking that a trigger which disappears after contact drops out, whichever objects the scripts actually remove.

@@ -7,12 +7,16 @@
 public static class Scenes
 {
     public static readonly List<AudioSource> sounds = new();
+    // Names and x positions of the objects in the current scene that react to Enter, as Build made them.
+    static readonly List<(string name, float x)> triggers = new();
 
     public static void Build(Scene scene)
     {
         // Build runs after LoadScene has emptied the scene, so sounds still playing from the last
         // scene stay listed for the host to print, and stopped ones are dropped.
         sounds.RemoveAll(sound => !sound.isPlaying);
+        // The old scene's triggers went with it.
+        triggers.Clear();
         var timer = new GameObject("Timer").AddComponent<Timer>();
         timer.timer = timer.gameObject.AddComponent<Text>();
         if (scene.name == "MainMenu")
@@ -38,15 +42,15 @@
         var movement = player.AddComponent<NewMovement>();
         (movement.rb, movement.playerSpeed, movement.Jumps, movement.JumpPower) = (player.AddComponent<Rigidbody2D>(), 5, 2, 7);
         var spawn = Make("Spawn", 0);
-        var reset = Make("Spikes", 10).AddComponent<Reset>();
+        var reset = Trigger("Spikes", 10).AddComponent<Reset>();
         (reset.player, reset.Spawn, reset.Camera) = (player, spawn, camera);
         (reset.deathsound, reset.resetsound) = (Sound("DeathSound"), Sound("ResetSound"));
-        var checkpoint = Make("Checkpoint", 20).AddComponent<Checkpoint>();
+        var checkpoint = Trigger("Checkpoint", 20).AddComponent<Checkpoint>();
         (checkpoint.spawn, checkpoint.checkpoint) = (spawn, checkpoint.gameObject);
-        var cameraMove = Make("Room2", 30).AddComponent<CameraMove>();
+        var cameraMove = Trigger("Room2", 30).AddComponent<CameraMove>();
         (cameraMove.Camera, cameraMove.NewPos) = (camera, new Vector3(40, 0, -10));
-        Make("Portal", 35).AddComponent<Teleport>().Portal = Make("PortalExit", 50);
-        var nextLevel = Make("Goal", 60).AddComponent<NextLevel>();
+        Trigger("Portal", 35).AddComponent<Teleport>().Portal = Make("PortalExit", 50);
+        var nextLevel = Trigger("Goal", 60).AddComponent<NextLevel>();
         (nextLevel.SceneName, nextLevel.WinSound) = ("End", Sound("WinSound"));
     }
 
@@ -54,9 +58,18 @@
     public static void Enter(GameObject other, string trigger)
     {
         // The trigger must name an existing object; otherwise Find gives null and this throws.
+        // Triggers lists the names the current scene offers.
         var target = GameObject.Find(trigger);
         other.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
         target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+    }
+
+    // The triggers of the current scene, left to right; ones Find no longer gives are left out.
+    public static List<string> Triggers()
+    {
+        var present = triggers.FindAll(trigger => GameObject.Find(trigger.name) != null);
+        present.Sort((a, b) => a.x.CompareTo(b.x));
+        return present.ConvertAll(trigger => trigger.name);
     }
 
     static GameObject Make(string name, float x)
@@ -68,6 +81,13 @@
         return gameObject;
     }
 
+    // Makes an object as Make does and records it as one the player can walk into.
+    static GameObject Trigger(string name, float x)
+    {
+        triggers.Add((name, x));
+        return Make(name, x);
+    }
+
     static AudioSource Sound(string name)
     {
         var sound = new GameObject(name).AddComponent<AudioSource>();
